The player's facing is unreliable. As soon as horizontal input is released the sprite snaps back to facing right, even if the player was walking left. With an analog stick, small leftward values squash the sprite or shrink it to nothing instead of mirroring it. The bump-into-something knockback always throws the player to the left, whatever way they are facing. When facing left, that pushes the player further into what they just hit. The player should keep looking the way they last moved, mirror cleanly, and be knocked away from whatever is in front of them.

Right now the sprite direction is not stored anywhere. Every frame, Update recomputes it from the current axis value with Mathf.Clamp(this.horizontal*2+1, -1, 1) and writes that straight into localScale.x. The comment above that line says -1 gives -1 and 0 and 1 give 1. That is true, but it also shows the problem: "no input" is treated the same as "right". A player who walks left and lets go is turned around on the next frame.

The formula is also only safe for the three values a keyboard produces. Input.GetAxisRaw can return fractional values from a gamepad stick. For horizontal = -0.3 the expression gives -0.6 + 1 = 0.4, so localScale becomes (0.4, 1, 1) and the sprite is squashed to 40% width. For horizontal = -0.5 it gives exactly 0, which collapses the sprite and anything parented under it to zero width. Only at -1 do we get a true mirror. For positive fractions the clamp hides this, because 2*0.5+1 = 2 is clamped to 1. So the defect only shows when moving left.

The knockback has a related defect. When the front detector fires in FixedUpdate, the code calls AddForce(new Vector2(-2000, 2000)). The horizontal component is a fixed negative number. The detector is called rightDetector, and it is probably a child of the player, so it flips with the localScale mirroring and really sits on whatever side the player faces. When the player faces left and walks into a wall, the detector on the left side fires, and the force still points left, into the wall. The intent stated in the comment, knocking the player "up and back", only holds while facing right.

Both problems have the same missing piece: a remembered facing direction. I want a field facing that is 1 for right and -1 for left, starting at 1 so the initial look matches today's default. Update changes it only when there is real input: horizontal > 0 sets 1, horizontal < 0 sets -1, and exactly 0 leaves it alone. Using the sign rather than the magnitude means any stick deflection, however small, gives a full mirror and never a partial scale. localScale.x then becomes simply this.facing.

The knockback uses the same value. The horizontal force becomes -2000*this.facing, so facing right still gives -2000 exactly as before, and facing left gives +2000, away from the obstacle in front. The vertical 2000 and the one-second Invoke of ReEnableInput do not change.

I considered keeping the clamp formula and only adding a special case for zero. That would still leave the fractional squashing. I also considered deriving the direction from the rigidbody's velocity. That fails because movement here goes through trans.Translate, not through the physics velocity, so the velocity says little about where the player is walking. The knockback itself would also flip the sprite. A stored direction updated from input is the simplest source that means what we want.

Knockback is a good edge case to check. While acceptInput is false, Update forces horizontal to 0. Since zero no longer touches facing, the player keeps looking at the thing they bumped into while flying backwards. That reads correctly and also keeps the front detector pointing at the obstacle for the whole lockout. Another edge case is pressing right and left at once on a keyboard. The raw axis then usually reports 0, so facing stays as it was instead of flickering. Facing is read in FixedUpdate and written in Update, but both run on the main thread, so there is no race. At worst the knockback uses the direction from the latest rendered frame.

Other components, such as camera framing, projectiles or animation, will probably want to know which way the player looks. Today the only way is to read the sign of localScale.x, which can be fractional. I will expose a read-only Facing property returning the stored value. It is read-only so that nothing outside can desync the sprite from the knockback direction. The field default means the property gives 1 even before Start runs. That matters because the tests create the component with AddComponent<PlayerController>() and may query it immediately. Nothing about how the component is constructed changes, so that call keeps working.

Names stay as they are. rightDetector is probably wired up in scenes and prefabs by that serialized name, so renaming it would break those references. I will only fix its comment to say it watches the front of the player, not literally the right. The comment on the localScale line becomes false and must be replaced. The knockback comment gets a note that the push goes away from the facing side. The class summary gains a sentence about facing, because callers now have a property to rely on.

The translation line does not need changing. Translate in self space goes through the transform's rotation, not its scale, so mirroring the sprite with a negative x scale does not reverse the walking direction. That is also true today whenever the scale is -1.

A test should pin down a few things. A fresh component reports Facing == 1. After a frame with negative horizontal input, Facing is -1 and localScale.x is exactly -1. After a following frame with zero input, both stay at -1. A small negative value such as -0.3 also gives localScale.x == -1 rather than 0.4. For the knockback, a test should check that when facing left and the front detector reports a hit, the rigidbody receives a positive horizontal impulse.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Free-movement controller: axis input moves the player directly, and a short gravity-free rise
-/// replaces physics jumping.
+/// replaces physics jumping. The player keeps facing the direction it last moved in, and frontal
+/// contact knocks it away from that direction.
 /// </summary>
 public class PlayerController : MonoBehaviour 
 {
@@ -18,10 +19,22 @@
 
 	public Trigger groundDetector;										//entity to check if ground was touched
 
-	public Trigger rightDetector;										//entity to check if sturmed against something
+	public Trigger rightDetector;										//entity to check if sturmed against something in front (flips with the sprite)
 
 
 	private bool acceptInput = true;									//to disable input when colliding with something
+
+	private int facing = 1;												//direction the player looks at: 1 for right, -1 for left
+
+
+	/// <summary>
+	/// Direction the player currently faces: 1 for right, -1 for left. It only changes on actual
+	/// horizontal input, so it is kept while idle and during knockback.
+	/// </summary>
+	public int Facing
+	{
+		get { return this.facing; }
+	}
 
 	void Start () 
 	{
@@ -35,6 +48,17 @@
 		if(this.acceptInput)
 		{
 			this.horizontal = Input.GetAxisRaw("Horizontal");
+
+			// Only an actual deflection turns the player; releasing the axis keeps the last direction.
+			// The sign is used so that partial analog input still gives a full turn.
+			if(this.horizontal > 0)
+			{
+				this.facing = 1;
+			}
+			else if(this.horizontal < 0)
+			{
+				this.facing = -1;
+			}
 			
 			// The jump press is latched until FixedUpdate consumes it, so presses between physics
 			// steps are not lost.
@@ -63,8 +87,9 @@
 
 		this.trans.Translate(new Vector3(this.horizontal*3*Time.smoothDeltaTime, this.vertical*3*Time.smoothDeltaTime, 0));
 
-		// Mirrors the sprite: horizontal -1 gives -1, while 0 and 1 give 1 after clamping.
-		this.trans.localScale = new Vector3(Mathf.Clamp(this.horizontal*2+1, -1, 1),1,1);
+		// Mirrors the sprite to the stored facing, so it is always exactly 1 or -1 and does not
+		// snap back to the right when no input is given.
+		this.trans.localScale = new Vector3(this.facing,1,1);
 	}
 
     private void FixedUpdate()
@@ -86,8 +111,9 @@
         {
 			this.acceptInput = false;
 			
-			// Frontal contact knocks the player up and back and blocks input for one second.
-			this.rigid.AddForce(new Vector2(-2000, 2000));
+			// Frontal contact knocks the player up and back, away from the facing side, and blocks
+			// input for one second.
+			this.rigid.AddForce(new Vector2(-2000*this.facing, 2000));
 
 			this.Invoke("ReEnableInput", 1);
         }
